In daily mode the journey charts get one bucket per day. The look-back window covers twelve weeks, so a chart can have more than eighty points. Most of those days hold a single start or none at all, and the trend is hard to read. Monthly mode is too coarse: the whole window collapses into three or four points.

I want an option to gather the daily buckets into weeks that start on Monday. It must work in every place that builds or reads chart keys. Pages that leave the option off must get exactly the charts they get today.

Today the bucket key comes from GetGroupByType. In Monthly mode it returns "MMM-yy" and in Yearly mode the four-digit year. In any other mode it returns the raw EventDate text. GetStringFormattedDate builds the matching key from a DateTime, and GetDateByFormattedStringDate turns a key back into a date. For the non-monthly, non-yearly case that last method parses the key as M/d/yyyy with the invariant culture.

The two obsolete chart builders order their groups with GetDateByFormattedStringDate and store the parsed date as DatePart. The opt-in builder also matches start buckets to opted-in buckets by comparing the parsed key dates. The start-methods page calls GetDateByFormattedStringDate(GetGroupByType(x.EventDate)) directly.

The weakness is that daily mode is the only fine-grained grouping, and it is very fine for a twelve-week window. Nothing in between exists. CalculateReportingDatesFromLastMonday already anchors the window on a Monday and steps back 84 days, which is exactly twelve weeks. The window is therefore already shaped for Monday-starting weekly buckets, but nothing can produce them.

The obvious route would be a new XAxisMode value. That enum lives outside this file, and other code probably switches on it, so I leave it alone. Instead I add a plain boolean property on the component, GroupDaysByWeek, off by default. It only affects the branch that is neither Monthly nor Yearly. A weekly key is then simply the date of the week's Monday, written as M/d/yyyy with the invariant culture. That is exactly the form GetDateByFormattedStringDate already parses in that branch, so it needs no new code path, only a corrected comment.

Because of that, everything downstream works unchanged:
- The OrderBy in the chart builders sorts weekly keys by their Mondays.
- DatePart becomes the Monday.
- The opt-in matching compares two Mondays.
- The start-methods page gets Monday DateTimes when the option is on.

The Monday arithmetic already exists inline in CalculateReportingDatesFromLastMonday as (7 + (DayOfWeek - 1)) % 7. I lift it into a small static helper, GetMondayOfWeek, and have the non-Monday branch call it. That way the window start and the bucket start can never drift apart. The old inline form took SelectedDate.AddDays(-n).Date, and the helper takes date.Date.AddDays(-n). These give the same day, because removing the time and subtracting whole days commute. I keep the Monday branch exactly as it is, time of day included, since changing that is not part of this work. The Sunday and Wednesday worked examples move into the helper's comment.

A second helper, GetWeekKey, formats the Monday so the format string lives in one place. Both GetGroupByType and GetStringFormattedDate use it.

In GetGroupByType the weekly path must parse EventDate first. The monthly and yearly paths use Convert.ToDateTime, which reads the text with the current culture. For the weekly key I use DateTime.ParseExact with "M/d/yyyy" and the invariant culture instead. That matches GenerateSelectedJourneysReportDataSet, which already parses every row that way, so any row in the lists has survived that exact parse. A culture-dependent parse here could turn 6/10 into October 6 under a day-first culture.

GetStringFormattedDate keeps ToShortDateString for plain daily keys. That mismatch with the M/d/yyyy reader is pre-existing and not this task. The weekly branch there uses the invariant key, so a DateTime and an event date in the same week give identical text.

Here is an example with EventDate "6/13/2024", a Thursday. Today in daily mode the key is "6/13/2024", which parses back to June 13. With the option on, DayOfWeek is 4, so (7 + 3) % 7 = 3 days are subtracted. The key becomes "6/10/2024", which parses back to June 10.

"6/16/2024" is a Sunday. DayOfWeek 0 gives (7 − 1) % 7 = 6 days, so it lands in the same "6/10/2024" bucket. Sunday therefore closes the week rather than opening it. "1/2/2025" is a Thursday whose week began in the previous year, and it keys to "12/30/2024". Ordering by parsed date still places it correctly.

Some edge cases follow from the windows rather than the grouping. Under CalculateReportingDatesFromLastMonday both FromDate and ToDate are Mondays and the bounds are inclusive. Weekly mode then yields twelve full weeks plus a thirteenth bucket holding only ToDate's own events.

The Apply flow probably uses CalculateReportingDates, whose FromDate is SelectedDate minus 84 days and not necessarily a Monday. There the first bucket is a partial week, keyed by a Monday that lies before FromDate. That is acceptable and honest: the key names the week, not the first day with data.

Recipients are still counted once in the start charts, because DistinctBy still comes before GroupBy. Folding days into weeks cannot double-count anyone.

Beyond the new members, a few comments need correcting. The header of the file, and the documentation of GetGroupByType, GetStringFormattedDate and GetDateByFormattedStringDate, all describe the key forms and now mention the weekly key. The comment in SetPatientStartReportData about ordering by parsed date gains a note that weekly keys sort by their Monday.

No caller changes. The property defaults to false, and every existing path returns the same text as before. The start-methods page therefore gets the same DatePart values unless a page turns the option on. Nothing stored or sent to a server depends on these keys; they only live inside the chart models.

A test should set XAxisMode to a daily value with the option on and check the weekly keys:
- GetGroupByType("6/13/2024") and GetGroupByType("6/16/2024") both return "6/10/2024".
- GetGroupByType("6/10/2024") returns itself.
- GetDateByFormattedStringDate of that key is June 10 at midnight.
- GetStringFormattedDate of a June 13 DateTime returns the same key.

With the option off, GetGroupByType("6/13/2024") must still return "6/13/2024" unchanged. Monthly and Yearly results must be identical whatever the option is set to.

A further check should run CalculateReportingDatesFromLastMonday with a Wednesday SelectedDate. It should confirm ToDate is the preceding Monday at midnight and FromDate is 84 days earlier, which pins down the refactored branch.

@@ -3,8 +3,9 @@
  * date methods set a twelve-week window and a month window from SelectedDate.
  * GenerateSelectedJourneysReportDataSet then filters the base rows by the selected journey into
  * one list per window, and the statistics and chart methods read those lists. Chart data groups
- * events by a text key that depends on XAxisMode, and GetDateByFormattedStringDate turns that key
- * back into a date for ordering and matching. SetPatientStartsMethodList fills the event types
+ * events by a text key that depends on XAxisMode, and in daily mode also on GroupDaysByWeek, which
+ * gathers days into weeks starting on Monday. GetDateByFormattedStringDate turns that key back
+ * into a date for ordering and matching. SetPatientStartsMethodList fills the event types
  * counted as patient starts and must run before the methods that filter on them.
  */
 using Engage.Core.Data.Shared;
@@ -17,6 +18,12 @@
 {
     public partial class TelerikReport : ComponentBase
     {
+        /// <summary>
+        /// When XAxisMode is neither Monthly nor Yearly, gathers the daily chart buckets into weeks
+        /// that start on Monday. Off by default, which keeps one bucket per day.
+        /// </summary>
+        public bool GroupDaysByWeek { get; set; }
+
         /// <summary>
         /// Expects FromDate, ToDate, MonthFromDate and MonthToDate to be set already by one of the
         /// date methods below. Each EventDate must parse as M/d/yyyy, because a row in any other
@@ -71,10 +78,9 @@
                 DateTime mondayOfWeek;
                 if (SelectedDate.DayOfWeek != DayOfWeek.Monday)
                 {
-                    // Steps back to the previous Monday: Sunday (0) gives (7 - 1) % 7 = 6 days,
-                    // and Wednesday (3) gives (7 + 2) % 7 = 2 days.
-                    int daysToSubtract = (7 + ((int)SelectedDate.DayOfWeek - 1)) % 7;
-                    mondayOfWeek = SelectedDate.AddDays(-1 * daysToSubtract).Date;
+                    // Steps back to the previous Monday, the same week start the weekly chart
+                    // buckets use.
+                    mondayOfWeek = GetMondayOfWeek(SelectedDate);
                 }
                 else
                 {
@@ -111,6 +117,25 @@
             await Task.CompletedTask;
         }
         /// <summary>
+        /// Returns midnight of the Monday that starts the week holding date. Sunday (0) steps back
+        /// (7 - 1) % 7 = 6 days, Wednesday (3) steps back (7 + 2) % 7 = 2 days, and a Monday stays.
+        /// </summary>
+        private static DateTime GetMondayOfWeek(DateTime date)
+        {
+            int daysToSubtract = (7 + ((int)date.DayOfWeek - 1)) % 7;
+            return date.Date.AddDays(-1 * daysToSubtract);
+        }
+
+        /// <summary>
+        /// The chart key of a weekly bucket: its Monday written as M/d/yyyy, the form
+        /// GetDateByFormattedStringDate reads daily keys in.
+        /// </summary>
+        private static string GetWeekKey(DateTime date)
+        {
+            return GetMondayOfWeek(date).ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Same windows as CalculateReportingDatesFromLastMonday, but the twelve weeks end on
         /// SelectedDate itself rather than on the preceding Monday.
         /// </summary>
@@ -242,7 +267,10 @@
         /// <summary>
         /// Turns an event date into its chart bucket key: Monthly gives MMM-yy, as in Jun-24, and
         /// Yearly gives the four-digit year. Any other mode returns the text unchanged, one bucket
-        /// per day. Convert.ToDateTime reads the text with the current culture.
+        /// per day, unless GroupDaysByWeek is set; then the key is the M/d/yyyy date of the Monday
+        /// starting the event's week, as in 6/10/2024 for 6/13/2024. Convert.ToDateTime reads the
+        /// text with the current culture for monthly and yearly keys, while the weekly key reads
+        /// it as M/d/yyyy, the form the report rows are filtered on.
         /// </summary>
         public string GetGroupByType(string strDate)
         {
@@ -256,12 +284,18 @@
                 DateTime date = Convert.ToDateTime(strDate);
                 return date.Year.ToString();
             }
+            if (GroupDaysByWeek)
+            {
+                DateTime date = DateTime.ParseExact(strDate, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                return GetWeekKey(date);
+            }
             return strDate;
         }
 
         /// <summary>
         /// Builds the same kind of key from a DateTime. Daily keys here use the current culture's
-        /// short date, while GetDateByFormattedStringDate reads daily keys as M/d/yyyy.
+        /// short date, while GetDateByFormattedStringDate reads daily keys as M/d/yyyy. Weekly keys
+        /// are written as M/d/yyyy, so they match GetGroupByType exactly.
         /// </summary>
         public string GetStringFormattedDate(DateTime date)
         {
@@ -273,6 +307,10 @@
             {
                 return date.Year.ToString();
             }
+            if (GroupDaysByWeek)
+            {
+                return GetWeekKey(date);
+            }
 
             return date.ToShortDateString();
 
@@ -280,7 +318,8 @@
 
         /// <summary>
         /// Reverses the bucket key to the first moment of its period. A monthly key gives the first
-        /// of that month, a yearly key gives January 1, and a daily key gives that day.
+        /// of that month, a yearly key gives January 1, a daily key gives that day, and a weekly
+        /// key gives the Monday that starts its week.
         /// </summary>
         public DateTime GetDateByFormattedStringDate(string Key)
         {
@@ -308,7 +347,7 @@
 
             // DistinctBy comes before GroupBy, so each recipient is counted once, in the bucket of
             // their first start event in list order. Buckets are ordered by parsed date, not by
-            // key text.
+            // key text; weekly keys parse to their Monday, so weeks sort the same way.
             var CountRankingDataByDate =
                                 TwelveWeeksLookBackReportDataSetModelList
                                     .Where(x => patientStartMethod.Contains(x.EventType))
